The text messages sent for recurring to-dos and for rescheduled to-dos carry only fixed wording and the client name. A recipient cannot tell which entry changed, whether it was created, updated or deleted, or what dates are involved, and has to go to the mail or the application to find out. For these two record types the message should also give the entry number, what happened to it and its dates, and say so plainly when a recurring to-do has no end date. Messages for the other record types, and all mails, stay as they are.

The SMS call for TodoRecurring joins three things: a leading OTWB.B value, the client name and OTWB.B(2951288). The call for TodoRescheduled has the same shape with a different leading value. Nothing in either expression comes from the record, and action does not take part either. Two changes to two different recurring rules for the same client therefore produce identical texts, and so do a creation and a deletion of the same rule.

That matters most for these two types because they are about time. Someone who gets a text about a recurring or rescheduled to-do mostly wants to know when, and the record already holds the answer in StartDate, EndDate and RescheduleDate. The values are in hand at the moment of the call, so no further lookup is needed. For the other types I see no comparable fact that belongs in a short text, so I leave them alone and keep the wording specific to schedules.

I append the detail after OTWB.B(2951288) rather than replace any of the existing pieces. The present text then survives in full as a prefix, and anyone used to how the messages begin still recognises them. The detail opens with a space so that it does not run into whatever comes before it. The remaining arguments of SendSMS, including OTWB.B(9421), are passed exactly as today.

The entry number and the verb are worded the same way for both types, so they go into one small private helper, ScheduleSmsEntry. It takes the entry number as a string, which spares it from caring about the key's type. The dates differ per type and are built at each call, where the record is at hand. I could put the whole mail summary into the text instead, but that is a run of labelled fields and far too long for a phone. I also keep to the record's own values and leave out frequency and reason names, since those probably sit on related objects that may not be loaded, and a text should not start failing over that.

Take a recurring rule with EntryID 42, created with a start date and no end date. Today the text is the leading value, the client name and OTWB.B(2951288), and it stops there. With the change the same text continues with " Entry 42 created: starts ", the start date, and ", no end date.". If EndDate is set, the ending becomes ", ends " followed by that date and a full stop. For a rescheduled record with EntryID 17 that is deleted, today's text is again only the fixed parts and the client, while the new one goes on with " Entry 17 deleted: reschedule date " and the date.

The open-ended case deserves explicit words. If the end were just left out, a reader could not tell a rule that runs forever from a message that forgot to mention it. EndDate is nullable, so its Value is read only once the null check has passed. An action other than Create, Edit or Delete gets no verb, which gives " Entry 42: starts " and so on, and that still reads correctly. I word the rescheduled date neutrally as "reschedule date", because "rescheduled to" would be misleading after a deletion.

The dates use OTWB.B(2953735) for the recurring rule and OTWB.B(11) for the rescheduled one, so that a text and a mail about the same record should show a date alike. The messages do get longer, and some may now be split or cost more at the SMS provider; whether SendSMS limits the length still has to be checked. Two comments also need attention: the file header says of the text that it is a short line containing the client name, and the note beside the TodoGroup call says only the leading value differs between the five types. The first would become incomplete and the second untrue, so I correct them.

A test should capture the text passed to SendSMS and pin the recurring message with and without an end date, the rescheduled message, and each of the three verbs. It should also check that the old text is still the exact beginning of the new one, and that the TodoGroup message has not changed at all.

@@ -4,7 +4,8 @@
  * client name, awaits GetEmailSmsAddress with the record's table name and EntryID, and then runs
  * two independent branches. When an e-mail address comes back, it builds a summary string of
  * labelled fields from the record and mails it, passing the current user's e-mail as the second
- * argument. When an SMS target comes back, it texts a short line containing the client name. The
+ * argument. When an SMS target comes back, it texts a short line containing the client name; for
+ * TodoRecurring and TodoRescheduled that line also gives the entry, the action and the dates. The
  * e-mail branch always runs before the SMS branch, and no state is kept between calls.
  */
 using System;
@@ -134,9 +135,10 @@
             if (setSms != "")
             {
 
-                // Only the leading OTWB.B value differs between the five types. The value after
-                // the client name and the fourth argument, OTWB.B(9421), are the same in every
-                // call.
+                // The leading OTWB.B value differs between the five types, and TodoRecurring and
+                // TodoRescheduled add their entry and dates at the end of the text. The value
+                // right after the client name and the fourth argument, OTWB.B(9421), are the same
+                // in every call.
                 await SendSMS(setSms, OTWB.B(2955887) + client + OTWB.B(2951288), "", OTWB.B(9421), "", "");
             }
         }
@@ -227,7 +229,13 @@
             if (setSms != "")
             {
 
-                await SendSMS(setSms, OTWB.B(2956510) + client + OTWB.B(2951288), "", OTWB.B(9421), "", "");
+                // Same date format as in the mail. An open-ended rule is spelled out, so that the
+                // reader does not take the end date for forgotten.
+                string strDates = "starts " + TodoRecurring.StartDate.ToString(OTWB.B(2953735));
+                if (TodoRecurring.EndDate != null) strDates = strDates + ", ends " + TodoRecurring.EndDate.Value.ToString(OTWB.B(2953735));
+                else strDates = strDates + ", no end date";
+
+                await SendSMS(setSms, OTWB.B(2956510) + client + OTWB.B(2951288) + ScheduleSmsEntry(TodoRecurring.EntryID.ToString(), action) + strDates + ".", "", OTWB.B(9421), "", "");
             }
         }
 
@@ -269,8 +277,27 @@
             if (setSms != "")
             {
 
-                await SendSMS(setSms, OTWB.B(2956808) + client + OTWB.B(2951288), "", OTWB.B(9421), "", "");
-            }
+                // Same date format as in the mail. The wording stays neutral because it also
+                // follows a deletion.
+                string strDates = "reschedule date " + TodoRescheduled.RescheduleDate.ToString(OTWB.B(11));
+
+                await SendSMS(setSms, OTWB.B(2956808) + client + OTWB.B(2951288) + ScheduleSmsEntry(TodoRescheduled.EntryID.ToString(), action) + strDates + ".", "", OTWB.B(9421), "", "");
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of a schedule SMS that names the entry and what happened to it, for
+        /// example " Entry 42 created: ". Any CrudAction other than Create, Edit and Delete leaves
+        /// the verb out.
+        /// </summary>
+        private static string ScheduleSmsEntry(string entryID, CrudAction action)
+        {
+            // The leading space keeps the entry apart from the fixed text it is appended to.
+            string strEntry = " Entry " + entryID;
+            if (action == CrudAction.Create) strEntry = strEntry + " created";
+            if (action == CrudAction.Edit) strEntry = strEntry + " updated";
+            if (action == CrudAction.Delete) strEntry = strEntry + " deleted";
+            return strEntry + ": ";
         }
 
         #endregion Code Above Here Is Protected and Auto Generated Only Place Middle Tier Business Logic Below This Line
